RoomGraphBuilder contains two separate breadth-first searches over neighbour lists. One orders the tiles for grouping, and the other gives groups their room numbers. Both start from a given index and then restart from the lowest index not yet reached, so the same rule is kept in two places and could drift apart. Room numbers depend on that rule, so a fix made to only one search would be easy to miss. Please keep a single traversal that serves both purposes. Room numbers, hallway grouping order and everything callers receive from Build must stay exactly as they are.

NumberGroups carries a complete breadth-first search of its own. It has a queue, a local function Number that assigns nextNumber and enqueues the group, and a local function Spread that drains the queue. A final loop then restarts the search from every group whose number is still zero. GetVisitOrder does the same work for tiles: it drains a queue, follows the neighbour lists, and finishes with a loop that calls VisitFrom on every index not yet in seen. The two differ in what they record, not in how they walk.

The tile version has nothing about tiles in it apart from its names. It takes a start index and a List<int>[] of neighbours, and it returns an int[] of indices. NumberGroups receives exactly those two things, firstGroup and groupNeighbours. I can therefore call the existing traversal on the group graph and turn positions into numbers, so that the group at position i in the order gets number i + 1.

The point that needs care is when each search records a node. NumberGroups assigns a number when a group enters the queue, while GetVisitOrder appends a tile to order when it leaves the queue. Because Queue<int> is first in, first out, groups leave in the order in which they entered, so the two sequences are identical within one component. A restart happens only after the queue is empty, in both methods, so the sequences also agree across components.

Take groups 0-1-2 in a chain, group 3 isolated, firstGroup 1, and group 1 listing its neighbours as 0 then 2. The present lines give group 1 number 1, then Spread gives group 0 number 2 and group 2 number 3, and the final loop gives group 3 number 4. The groupNumber array is 2, 1, 3, 4. With the shared traversal the order is 1, 0, 2, 3, and writing i + 1 at each of those indices yields 2, 1, 3, 4 again.

A graph with a cycle is the other case worth checking. Suppose group 0 lists 2 then 1, groups 1 and 2 both link to group 3, and firstGroup is 0. Today the numbers are 1 for group 0, 2 for group 2, 3 for group 1 and 4 for group 3. Group 3 is met twice, but the check for zero stops a second numbering. The traversal gives the order 0, 2, 1, 3, because the seen check does the same job, and the numbers come out the same. List order is respected in both versions, so I must not sort anything on the way.

I considered going the other way and deriving the tile order from NumberGroups. That would mean inverting an array of numbers to recover a sequence, which is more awkward than numbering a sequence. I also considered one traversal that takes a callback per visited node. With only these two uses, a returned array is simpler to read, and the extra array of group indices costs very little next to the queue that NumberGroups already allocates.

The shared method should not speak of tiles once groups pass through it. I rename its locals from tile to node and its parameter from startTile to start, and I rename the method to GetBreadthFirstOrder. NumberGroups now relies on the breadth-first property, so the name should state it. The method is private, and the tile call in the GroupRooms branch only needs the new name. It still passes numberingStartTile and neighbours, so the hallway visiting order is unaffected.

The comments have to move with the code. The remark that zero marks a group as not yet numbered no longer describes the control flow, since seen now decides that, so it goes. The worked example in NumberGroups is still correct and useful, so I keep it and add the visit order that leads to those numbers. The comment on the traversal should state that every index appears exactly once, because that is what guarantees that no entry of groupNumber is left at zero.

InteriorMapper calls RoomGraphBuilder.Build(tileInputs, Settings) and keeps the resulting RoomMap. Neither the signature nor the result changes for it. Room numbers probably also feed into the map's fingerprint, which is one more reason to treat the numbering as fixed and not take the opportunity to tidy its order.

A test should pin the numbering through Build, because both helpers are private. One map should have an entrance in the middle of a chain of rooms plus a disconnected room, and should expect the entrance's room to be 1 and the isolated room to be last. A second map should contain a loop, so that one room is reachable by two paths, and should check that the numbers run from 1 to the room count without gaps or repeats. Both tests should pass before and after the change.

@@ -165,7 +165,7 @@
             {
                 // Visiting breadth-first from the numbering start lets hallway groups near the
                 // entrance claim tiles before farther ones.
-                int[] order = GetVisitOrder(numberingStartTile, neighbours);
+                int[] order = GetBreadthFirstOrder(numberingStartTile, neighbours);
                 var classes = new TileClass[count];
                 for (int i = 0; i < count; i++)
                     classes[i] = TileClassifier.Classify(tiles[i], settings);
@@ -307,10 +307,11 @@
             }
         }
 
-        // Breadth-first from the start tile, then over anything not reached.
-        private static int[] GetVisitOrder(int startTile, List<int>[] neighbours)
-        {
-            // Every tile appears exactly once: first the start tile's component, then each other
+        // Breadth-first from the start node, then over anything not reached.
+        // The nodes are tiles or groups, whichever the neighbour lists link.
+        private static int[] GetBreadthFirstOrder(int start, List<int>[] neighbours)
+        {
+            // Every node appears exactly once: first the start node's component, then each other
             // component from its lowest unseen index.
             var order = new List<int>(neighbours.Length);
             var seen = new bool[neighbours.Length];
@@ -322,9 +323,9 @@
                 queue.Enqueue(first);
                 while (queue.Count > 0)
                 {
-                    int tile = queue.Dequeue();
-                    order.Add(tile);
-                    foreach (int n in neighbours[tile])
+                    int node = queue.Dequeue();
+                    order.Add(node);
+                    foreach (int n in neighbours[node])
                     {
                         if (!seen[n])
                         {
@@ -335,11 +336,11 @@
                 }
             }
 
-            VisitFrom(startTile);
-            for (int tile = 0; tile < neighbours.Length; tile++)
-            {
-                if (!seen[tile])
-                    VisitFrom(tile);
+            VisitFrom(start);
+            for (int node = 0; node < neighbours.Length; node++)
+            {
+                if (!seen[node])
+                    VisitFrom(node);
             }
             return order.ToArray();
         }
@@ -517,42 +518,13 @@
         private static int[] NumberGroups(int firstGroup, List<int>[] groupNeighbours)
         {
             var groupNumber = new int[groupNeighbours.Length];
-            int nextNumber = 1;
-
-            var queue = new Queue<int>();
-            void Number(int group)
-            {
-                // A number of zero marks a group as not yet numbered, so a group is numbered only
-                // once.
-                groupNumber[group] = nextNumber++;
-                queue.Enqueue(group);
-            }
-
-            void Spread()
-            {
-                while (queue.Count > 0)
-                {
-                    foreach (int other in groupNeighbours[queue.Dequeue()])
-                    {
-                        if (groupNumber[other] == 0)
-                            Number(other);
-                    }
-                }
-            }
-
-            Number(firstGroup);
-            Spread();
             // Unreached groups start new searches in group-index order. Example: with groups 0-1-2
-            // in a chain, group 3 isolated and firstGroup 1, group 1 gets 1, groups 0 and 2 get 2
-            // and 3 in list order, and group 3 gets 4.
-            for (int group = 0; group < groupNumber.Length; group++)
-            {
-                if (groupNumber[group] == 0)
-                {
-                    Number(group);
-                    Spread();
-                }
-            }
+            // in a chain, group 3 isolated and firstGroup 1, the order is 1, 0, 2, 3 when group 1
+            // lists 0 before 2. Group 1 then gets 1, groups 0 and 2 get 2 and 3, and group 3
+            // gets 4.
+            int[] order = GetBreadthFirstOrder(firstGroup, groupNeighbours);
+            for (int i = 0; i < order.Length; i++)
+                groupNumber[order[i]] = i + 1;
             return groupNumber;
         }
 
